The contacts tests mostly stop at the screen where an action was just performed. A renamed or deleted contact is never looked at again after a new sign-in, nothing checks that one user's contacts stay out of the next user's list on the same device, only one malformed email address is tried, and nobody corrects a refused one. Inviting from the phone book is covered only for an address without an account. Please cover these cases, keeping every existing check, so that a change that is lost, shown to the wrong user or never delivered fails a test.

The tests here drive the contacts screens through the host and read back what the screen shows. They are good at proving that a tap leads to the right text, but most of them end on the screen that follows the tap. A contact list can look right at that moment and still be wrong once the user comes back, and that is the gap I want to close.

The rename is the clearest example. The test chooses inviteContactAction, goes back and waits for "Robert". If the app only changes the row in memory and never saves it, that wait succeeds all the same. The deletion has the same weakness: after Yes, the wait for "Invite some friends." is satisfied as soon as the visible row disappears, whatever happens to the stored contact.

The one place that already looks further is the accepted invitation. There the inviter signs in again, opens the Contacts tab and waits for the Accepted status. That sequence of nav_logout, SignIn and OpenContacts is also how the invitee's invitations are reached. I need it several more times, so it becomes a helper, SwitchTo, which takes the email of the next user. It uses the same Password constant and the same three calls in the same order, so the two existing uses keep their behaviour.

With that helper the rename can be followed by a fresh sign-in as the same user. The new check waits for "Robert" and asserts that the screen it gets back does not contain "Bobby". Take an app that saves the rename as a second contact: today the wait for "Robert" passes with both rows present, while afterwards the old name makes the assertion fail. An app that forgets the rename shows only "Bobby", and the wait for "Robert" is never satisfied.

The deletion gets the same treatment: sign in again, wait for the empty-state text, and assert that "Robert" is absent. This one has a limit I accept. If the list briefly shows its empty text before its contacts load, a contact that comes back late could slip past. I see no signal in these lines that says loading is finished, and a fixed sleep would be slow without being certain. It still catches a contact that is present whenever the list is first drawn.

Signing out and in again also lets me cover isolation between users. The device is shared by accounts in turn, and a local store that is not cleared or keyed by user would leak one person's contacts to the next. The new test creates "Cara" with an address that has no account, sees Pending, switches to the other user and expects the empty list without "Cara". It then returns to the first user and expects "Cara" and Pending again, because clearing the store at logout and losing the data would be just as wrong.

I choose an address without an account for that test on purpose. Had the first user invited the second one, the second would have an invitation waiting, and the Contacts tab would no longer be plainly empty. With the unowned address the second user should have neither contacts nor invitations, so the empty-state text is the right thing to expect. That it also appears for a user who never had a contact is an inference from the deletion case, where the last contact has gone.

The email check today tries exactly one value, "bob@". A rule that only looks for something after the at sign would refuse it and still let "bob" or "@example.com" through, depending on how it is written. Making the test a theory over "bob", "bob@" and "@example.com" covers a missing at sign, a missing domain and a missing local part, each with the same expected message. I leave out an empty address, since the form may well have a different message for a missing value, and I leave out borderline forms such as a domain without a dot, on which validators reasonably disagree.

A refusal is only half of the behaviour. The user is expected to fix the address and try again, and no test does that. The new case starts with "bob@", waits for the message, types the full address into etEmail and taps fabInvite once more. It relies on the form staying open with the name kept, and on TypeText replacing the field's content, which is probably how the rename works as well since it expects exactly "Robert". It then waits for the Invited status, asserts that "Bobby" is on that screen, and opens the invitee's invitations to show that the corrected address is the one that was used.

I keep that as its own test and do not append it to the theory. The theory answers which addresses are refused, and repeating a full invitation and a change of user for each of the three values would cost time without telling me more. It also means that a failure names the broken half directly.

The phone book test invites someone without an account and expects Pending. The other branch, an entry whose address belongs to an account, is untested, although it probably goes through a different screen from Create Contact and so could fail to deliver independently. Writing it means repeating the phone book file and the taps up to Send, so I move those into InviteFromPhoneBook, which takes the name, email and phone.

The helper builds the same one-entry JSON with id 7 that the test writes now. For "Cara Diaz" with her address and "+15550007777" the resulting text is identical character for character, so the existing case is unchanged. For "Bobby" only the three values differ. The values go into the JSON without escaping, which is fine for plain names and numbers chosen by the tests; bringing in a serializer for one line would be more machinery than the helper needs. It also keeps the order that matters: the file is written before OpenContacts.

The new phone book case expects Invited and then opens the invitee's invitations, which waits for the inviter's name. For this and for the corrected address I wait for the status text first and assert the name on the returned screen, not the other way round. The name is already on the screen before sending, in the form or in the phone book list, whereas the Invited status should appear only once the invitation exists.

What still has to be confirmed by running them is the navigation between steps, chiefly that sending from the phone book leads back to a screen from which nav_logout can be chosen. The one after Create Contact already does. No existing expectation is dropped: the Accepted, Pending, "Robert", empty-state and error-message checks all stay, and the added ones only ask for more.

@@ -24,6 +24,16 @@
             // page keeps the taps that follow from landing on the previous tab.
             Host.SelectItem("vpMainContent", 1);
             WaitFor("ViewPager #vpMainContent page=1");
+        }
+
+        /// <summary>
+        /// Signs the current user out and the given one in, and opens the Contacts tab.
+        /// </summary>
+        private void SwitchTo(string email)
+        {
+            Host.SelectMenuItem("nav_logout");
+            SignIn(email, Password);
+            OpenContacts();
         }
 
         /// <summary>
@@ -46,15 +56,30 @@
         }
 
         /// <summary>
+        /// Makes the given person the only entry of the phone book and invites them from there.
+        /// </summary>
+        private void InviteFromPhoneBook(string name, string email, string phone)
+        {
+            // The phone book is written into DeviceDir before the tab opens, so the new button
+            // lists its entry.
+            File.WriteAllText(Path.Combine(DeviceDir, "contacts.json"),
+                "[{\"id\": \"7\", \"name\": \"" + name + "\", \"email\": \"" + email +
+                "\", \"phone\": \"" + phone + "\"}]");
+            OpenContacts();
+            Host.Tap("new_fab_main");
+            WaitFor("\"" + name + "\"");
+            Host.Tap(name);
+            Host.Tap("fabContactSendInvite");
+            Host.PressDialogButton("Send");
+        }
+
+        /// <summary>
         /// Bob signs in and opens his invitations.
         /// </summary>
         private void OpenBobsInvitations()
         {
-            // Switching users means signing out and in again; the invited account then finds the
-            // entry under Invitations on its own Contacts tab.
-            Host.SelectMenuItem("nav_logout");
-            SignIn("bob@example.com", Password);
-            OpenContacts();
+            // The invited account finds the entry under Invitations on its own Contacts tab.
+            SwitchTo("bob@example.com");
             WaitFor("\"Invitations\"");
             Host.Tap("Invitations");
             WaitFor("\"Ann Lee\"");
@@ -78,10 +103,24 @@
 
             // Signing back in as the inviter confirms that the acceptance reached the other side
             // as well.
-            Host.SelectMenuItem("nav_logout");
-            SignIn("ann@example.com", Password);
-            OpenContacts();
+            SwitchTo("ann@example.com");
             WaitFor("TextView #status_message \"Accepted\"");
+        }
+
+        [Fact]
+        public void TheContactsOfOneUserAreNotShownToTheNextOneOnTheDevice()
+        {
+            // No account has this address, so the contact concerns the first user alone and the
+            // second one has no invitation either.
+            CreateContact("Cara", "cara@example.com");
+            Assert.Contains("TextView #status_message \"Pending\"", WaitFor("\"Cara\""));
+
+            SwitchTo("bob@example.com");
+            Assert.DoesNotContain("\"Cara\"", WaitFor("Invite some friends."));
+
+            // The contact is only hidden from the other user, not lost.
+            SwitchTo("ann@example.com");
+            Assert.Contains("TextView #status_message \"Pending\"", WaitFor("\"Cara\""));
         }
 
         [Fact]
@@ -124,35 +163,61 @@
             Host.Back();
             WaitFor("\"Robert\"");
 
+            // After a new sign-in the list must still show the new name, and the old one nowhere.
+            SwitchTo("ann@example.com");
+            Assert.DoesNotContain("\"Bobby\"", WaitFor("\"Robert\""));
+
             Host.Tap("iv_more");
             Host.PressDialogButton("Delete Contact");
             Host.PressDialogButton("Yes");
             // With its only contact deleted, the list falls back to its empty-state text.
             WaitFor("Invite some friends.");
-        }
-
-        [Fact]
-        public void AContactWithAMalformedEmailIsRefusedWithItsMessage()
+
+            // The deleted contact must not come back with the next sign-in.
+            SwitchTo("ann@example.com");
+            Assert.DoesNotContain("\"Robert\"", WaitFor("Invite some friends."));
+        }
+
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("bob@")]
+        [InlineData("@example.com")]
+        public void AContactWithAMalformedEmailIsRefusedWithItsMessage(string email)
+        {
+            CreateContact("Bobby", email);
+            WaitFor("\"Please enter a valid email address.\"");
+        }
+
+        [Fact]
+        public void ARefusedContactIsInvitedOnceItsEmailIsCorrected()
         {
             CreateContact("Bobby", "bob@");
             WaitFor("\"Please enter a valid email address.\"");
+            // The form stays open and keeps the name, so only the address is typed again.
+            Host.TypeText("etEmail", "bob@example.com");
+            Host.Tap("fabInvite");
+            Assert.Contains("\"Bobby\"", WaitFor("TextView #status_message \"Invited\""));
+
+            OpenBobsInvitations();
         }
 
         [Fact]
         public void AContactOfThePhoneBookIsInvited()
         {
-            // A one-entry phone book is written into DeviceDir before the tab opens, so the new
-            // button lists that entry.
-            File.WriteAllText(Path.Combine(DeviceDir, "contacts.json"),
-                "[{\"id\": \"7\", \"name\": \"Cara Diaz\", \"email\": \"cara@example.com\", \"phone\": \"+15550007777\"}]");
-            OpenContacts();
-            Host.Tap("new_fab_main");
-            WaitFor("\"Cara Diaz\"");
-            Host.Tap("Cara Diaz");
-            Host.Tap("fabContactSendInvite");
-            Host.PressDialogButton("Send");
+            InviteFromPhoneBook("Cara Diaz", "cara@example.com", "+15550007777");
             // An address with no account ends up Pending, not Invited as in the first test.
             Assert.Contains("TextView #status_message \"Pending\"", WaitFor("\"Cara Diaz\""));
         }
+
+        [Fact]
+        public void AnAccountHolderInThePhoneBookReceivesTheInvitation()
+        {
+            // This address belongs to an account, so the invitation is there when its owner
+            // signs in.
+            InviteFromPhoneBook("Bobby", "bob@example.com", "+15550002222");
+            Assert.Contains("\"Bobby\"", WaitFor("TextView #status_message \"Invited\""));
+
+            OpenBobsInvitations();
+        }
     }
 }
